When a sit attempt fails, UserSitError gives the client a message text and nothing else. Several of those texts imply what the player should do next: pick another seat, pick another desk, re-enter the password, go to another room, or simply wait. That advice exists only as prose, so a screen that wants to react has to keep its own list of codes.

Client code should be able to ask any sit result for the player's next step, and get a clear "none" where the code suggests nothing or is unknown. Existing numbers, names and messages must stay as they are.

Each member of UserSitError pairs a number with a message through HNPropertiesDesc, and that is all a caller can learn from it. For showing a line of text this is enough. For doing anything else it is not, because the useful part of the message is locked in a sentence. The text on ERR_GR_BEGIN_GAME tells the player to choose another desk, and the one on ERR_GR_ALREAD_USER tells the player to choose another seat, yet to code they are two opaque values.

The comment on ERR_GR_FAST_SIT is the strongest sign of the gap. It says that after a failed quick sit the player can only change rooms and quick-sit there. That is a rule about behaviour, and the message itself, 快速坐下失败, does not mention it. Any screen that wants to honour the rule has to repeat it in a condition of its own, and nothing ties that condition to the enum if the meaning of a code is ever revised.

I want the next step declared on the member, beside its message. So I add a small enum, UserSitNextStep, an attribute, SitNextStep, that puts one of its values on a member, and an extension method, GetNextStep, that reads it back. The obvious alternative is a switch over the codes in a helper. It would be shorter and avoid reflection, but it would be a second list of codes that has to be kept in step with the first. This enum already describes its members through attributes, so another one fits how it is read and maintained.

I also considered giving HNPropertiesDesc a second argument. That attribute is defined elsewhere and is probably used on other enums too, where a seat or desk hint means nothing. A separate attribute keeps the concern local to sitting and leaves the message lookup alone.

The marking needs restraint. I mark only codes whose text or comment points to a step: ERR_GR_BEGIN_GAME and ERR_GR_DESK_FULL lead to another desk, ERR_GR_ALREAD_USER and ERR_GR_NOT_FIX_STATION to another seat, ERR_GR_PASS_ERROR to the password, ERR_GR_FAST_SIT to another room, and ERR_GR_MATCH_WAIT and ERR_GP_USER_CHANGE_DESK to waiting. The desk-full and wrong-position cases are my reading of a statement, not of an explicit instruction, but I see no other sensible step for either. A code such as "IP 相同" stays unmarked, because the text does not say whether another desk would help. The same goes for ERR_GR_MONEY_LIMIT, which says the player has too little gold but not where to go instead.

Take 52 as an example. The room screen casts the received code straight to UserSitError, and the server sends ERR_GR_ALREAD_USER as a uint when a seat is occupied. Today that value yields ERR_GR_ALREAD_USER and the text asking for another seat, and a screen that wants to reopen seat selection must compare against the member by name. With the new method the same value yields UserSitNextStep.ChooseSeat, and 51 yields ChooseDesk, while the number and the message for both are what they were.

Because the value comes from a cast, it need not be a defined member at all. For a code such as 99, Enum.GetName returns null, and passing that on to GetField would throw. GetNextStep therefore returns None as soon as there is no name. A defined member without a mark, such as ERR_GP_Can_Not_Exit, also returns None, by way of the missing attribute. ERR_GR_SIT_SUCCESS is unmarked too, so None must not be taken as a sign of success or of failure. I say so in the comment on None, since that is the mistake a caller is most likely to make.

The lookup uses reflection on every call. A sit result answers a single player action, so I do not think this cost matters, and I would rather keep the method plain than build a table up front. If someone later wants the step in a per-frame path, they can hold on to the result. The only import required is System, for Attribute, AttributeUsage and Enum.

Compatibility is simple. No member is renamed, renumbered or moved, and every HNPropertiesDesc text stays character for character, so what goes over the wire and what the player reads do not change. The attribute is limited to fields and to one per member, which means a code cannot end up with two contradictory steps. Nothing calls GetNextStep yet, so screens behave as before until one chooses to use it.

A test should pin the step for each of the eight marked codes, starting from the raw number and casting as the room screen does, so that it covers the mapping from code to step and not just from name to step. It should also check that 50, 63 and 201 give None, and that an undefined value such as 99 gives None without throwing. The one thing I still have to check is that the way HNPropertiesDesc is read elsewhere tolerates a second attribute on a member; it probably asks for its own type, but a reader that takes the first attribute it finds would rely on order, so I keep the message attribute first.

@@ -2,7 +2,10 @@
  * Result codes for a user's attempt to sit at a game table, each paired through HNPropertiesDesc
  * with the message text for that case. The explicit numbers identify each case, so reordering
  * members changes nothing, but renumbering one changes which code maps to which message.
+ * Codes that suggest what the player can do next also carry SitNextStep; GetNextStep reads it.
  */
+using System;
+
 namespace ClientPlat
 {
     /// <summary>
@@ -18,12 +21,15 @@
         ERR_GR_SIT_SUCCESS = 50,	/**<用戶坐下成功*/
 
         [HNPropertiesDesc("游戏已经开始，请选择其他游戏桌")]
+        [SitNextStep(UserSitNextStep.ChooseDesk)]
         ERR_GR_BEGIN_GAME = 51,		/**<游戏已经开始*/
 
         [HNPropertiesDesc("该座位已经被别人捷足先登啦。请选择其他座位")]
+        [SitNextStep(UserSitNextStep.ChooseSeat)]
         ERR_GR_ALREAD_USER = 52,	/**<其他玩家已经坐下*/
 
         [HNPropertiesDesc("密码错误")]
+        [SitNextStep(UserSitNextStep.RetryPassword)]
         ERR_GR_PASS_ERROR = 53,		/**<密码输入错误*/
 
         [HNPropertiesDesc("IP 相同")]
@@ -52,6 +58,7 @@
         ERR_GR_CAN_NOT_LEFT,		/**<不能离开游戏桌*/
 
         [HNPropertiesDesc("不是这位置")]
+        [SitNextStep(UserSitNextStep.ChooseSeat)]
         ERR_GR_NOT_FIX_STATION = 61,    /**<不是这个位置*/
 
         [HNPropertiesDesc("比赛结束")]
@@ -61,6 +68,7 @@
         ERR_GR_MONEY_LIMIT = 63,		/**<金币太低，不能游戏*/
 
         [HNPropertiesDesc("比赛场排队提示")]
+        [SitNextStep(UserSitNextStep.Wait)]
         ERR_GR_MATCH_WAIT = 64,		/**<比赛场排队提示*/
 
         [HNPropertiesDesc("IP前3 相同")]
@@ -73,15 +81,18 @@
         ERR_GR_UNENABLE_WATCH = 67,	/**<不允许旁观*/
 
         [HNPropertiesDesc("欢乐30秒 桌子座位满了，无法分配座位给玩家 ")]
+        [SitNextStep(UserSitNextStep.ChooseDesk)]
         ERR_GR_DESK_FULL = 68,		/**<欢乐30秒 桌子座位满了，无法分配座位给玩家 */
 
         [HNPropertiesDesc("快速坐下失败")]
+        [SitNextStep(UserSitNextStep.ChooseRoom)]
         ERR_GR_FAST_SIT = 69,		/**<快速坐下失败的时候 只能换房间快速坐下 */
 
         [HNPropertiesDesc("系统请你离开房间")]
         ERR_GP_Make_UserOffLine = 70,	/**<系统请你离开房间*/
 
         [HNPropertiesDesc("换桌中..")]
+        [SitNextStep(UserSitNextStep.Wait)]
         ERR_GP_USER_CHANGE_DESK = 71,	/**<换桌中..*/
 
         /// <summary>
@@ -90,4 +101,54 @@
         [HNPropertiesDesc("游戏过程中不允许退出")]
         ERR_GP_Can_Not_Exit = 201,		/**<游戏过程中不允许退出*/
     };
+
+    /// <summary>
+    /// What the player can do after a sit result.
+    /// </summary>
+    public enum UserSitNextStep
+    {
+        /// <summary>
+        /// The code suggests no step or is unknown. Success gives this too, so it does not tell
+        /// success from failure.
+        /// </summary>
+        None = 0,
+        ChooseSeat,		/**<选择其他座位*/
+        ChooseDesk,		/**<选择其他游戏桌*/
+        ChooseRoom,		/**<换房间*/
+        RetryPassword,	/**<重新输入密码*/
+        Wait,			/**<等待*/
+    };
+
+    /// <summary>
+    /// Declares the next step on a UserSitError member, beside its message text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SitNextStepAttribute : Attribute
+    {
+        public readonly UserSitNextStep Step;
+
+        public SitNextStepAttribute(UserSitNextStep step)
+        {
+            Step = step;
+        }
+    }
+
+    public static class UserSitErrorExtensions
+    {
+        /// <summary>
+        /// Returns the step declared on the code, or None if it has no mark or is not a member.
+        /// </summary>
+        public static UserSitNextStep GetNextStep(this UserSitError error)
+        {
+            string name = Enum.GetName(typeof(UserSitError), error);
+            if (name == null)
+            {
+                return UserSitNextStep.None;
+            }
+
+            SitNextStepAttribute mark = (SitNextStepAttribute)Attribute.GetCustomAttribute(
+                typeof(UserSitError).GetField(name), typeof(SitNextStepAttribute));
+            return mark == null ? UserSitNextStep.None : mark.Step;
+        }
+    }
 }
